BrushPlus assumes that it owns every native brush it is given, yet handles that mistake badly in both directions. Wrapping a brush that belongs to someone else ends with it being deleted under its real owner, and handing a wrapper a second brush loses the first without freeing it. Callers should be able to wrap a brush they only lend, ask whether a wrapper owns its brush, and take a brush back without it being deleted. A different brush that replaces an owned one should cause the old one to be freed. Existing calls should keep meaning that the wrapper owns the brush.

The class has one implicit rule about lifetime: whatever handle sits in nativeBrush gets deleted when the wrapper is disposed. Dispose tests only that the handle is non-zero, calls GdipDeleteBrush and puts an empty GpBrush in its place. Nothing records where the handle came from, so a brush that some other object created and still uses is treated exactly like one made for this wrapper.

The second half of the problem is in SetNativeBrush. It is a plain assignment, so when the wrapper already holds a brush, the old handle is overwritten and nothing in the wrapper can reach it any more. Since Dispose looks only at the current field, the earlier native brush is never deleted by this object. A wrapper that is pointed at several brushes in turn leaks all but the last.

Both faults come from the same missing fact, namely who is responsible for the handle. I therefore want to store that fact beside the handle and have one routine act on it, rather than patch the two methods separately. Fixing only the assignment would make things worse for borrowed brushes, because they would then be deleted on replacement as well as on disposal.

Ownership has to default to true. The two-argument constructor and the one-argument SetNativeBrush promise deletion today, and they keep that meaning by forwarding to longer forms with true. The field itself also starts as true, because nativeBrush is internal and other code in the assembly may assign it directly. With a false default, such a brush would silently stop being deleted, which would be a new leak in place of the old one.

Borrowing becomes an explicit choice through an extra bool on the constructor and on SetNativeBrush. An alternative would be a subclass whose Dispose does nothing, but ownership can change during a wrapper's life: the same object may hold a borrowed brush first and an owned one later. A flag that travels with each handle expresses this, while a type fixed at construction does not.

The release step goes into a private ReleaseNativeBrush. It deletes the brush only when it is owned and non-zero, then always clears the handle and returns the flag to true. Clearing in the borrowed case matters too: after disposal the wrapper should not keep pointing at a brush that its real owner may delete at any time. Resetting the flag means that a handle assigned straight to the field afterwards is treated as owned, as it is now.

Replacement needs one careful exception. If the incoming handle equals the current one, releasing first would delete the very brush that is about to be stored, and the wrapper would end up holding a dead handle. So SetNativeBrush compares the two as IntPtr values and releases only when they differ. Passing the same handle then merely updates ownership, which also gives a simple way to turn a borrowed brush into an owned one or the reverse.

Take a wrapper built with handle 0x1000 and status Ok, then given 0x2000, then disposed. Under the present lines the field moves from 0x1000 to 0x2000, Dispose deletes 0x2000, and 0x1000 is left behind. Under the new lines the one-argument SetNativeBrush sees that the handles differ, deletes 0x1000, stores 0x2000 as owned, and Dispose later deletes 0x2000. Each handle is deleted once. If 0x1000 is passed a second time instead, nothing is deleted until Dispose.

Now take 0x3000, created and kept by some other object. Today every way to wrap it, such as the two-argument constructor, makes the wrapper responsible for it, and Dispose calls GdipDeleteBrush on 0x3000 while its creator still holds it. With false as the third argument, Dispose reaches ReleaseNativeBrush, skips the delete because the flag is false, and clears the field. The creator's handle remains valid, and a second Dispose finds a zero handle and does nothing.

Freeing on replacement does remove one trick: overwriting the handle with an empty GpBrush currently makes the wrapper forget a brush without deleting it. That intention deserves a proper operation, so DetachNativeBrush returns the handle and leaves the wrapper empty. Any code that relies on the overwrite, or that deletes the old brush itself before setting a new one, has to be checked and moved over, since it would otherwise meet a deleted brush. Detaching does not grant rights the wrapper never had, so OwnsNativeBrush lets a caller find out beforehand whether the brush is now theirs to delete.

Clone needs no new logic, but its meaning should be written down. GdipCloneBrush produces a separate native brush, so the new wrapper has to own that copy even when the source merely borrows its handle. The two-argument constructor it already uses gives precisely that. Copying the source's flag would look tidy and would leak every clone of a borrowed brush, so I add a comment there to head off that idea. The status that Clone passes along is a separate matter and I leave it alone.

Tests should pin down which handles get deleted and how often. The useful cases are an owned brush replaced by a different one, the same handle set twice, a borrowed brush disposed and a borrowed brush replaced, a detach followed by Dispose, and a clone of a borrowed brush that is still deleted by its own wrapper. The old constructor should also be checked to report OwnsNativeBrush as true. I keep ignoring what GdipDeleteBrush returns, as Dispose does now, so the stored status does not start to change because of a release.

@@ -3,7 +3,9 @@
  * Ok is stored in lastResult and stays there until GetLastStatus reads it and clears it back to
  * Ok. Clone asks GDI+ to copy the handle and wraps the copy in a new BrushPlus. Dispose, whether
  * called directly or from the finalizer, deletes the native brush only while the handle is
- * non-zero.
+ * non-zero and owned. A wrapper owns its handle unless it is told that the handle is borrowed.
+ * SetNativeBrush releases a handle it replaces under the same rule, and DetachNativeBrush gives
+ * the handle up without deleting it.
  */
 namespace EvreRex.Common.Drawing
 {
@@ -25,6 +27,12 @@
         /// </summary>
         internal GpBrush nativeBrush;
 
+        /// <summary>
+        /// Whether this wrapper has to delete the native brush. True by default, so that a handle
+        /// assigned directly to nativeBrush is deleted as well.
+        /// </summary>
+        private bool ownsNativeBrush = true;
+
         #endregion
 
         #region Constructors and Destructor
@@ -36,9 +44,18 @@
         }
 
         public BrushPlus(GpBrush nativeBrush, GpStatus status)
+            : this(nativeBrush, status, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a native brush. Pass false for ownsBrush when the brush belongs to someone else
+        /// and must outlive this wrapper.
+        /// </summary>
+        public BrushPlus(GpBrush nativeBrush, GpStatus status, bool ownsBrush)
         {
             lastResult = status;
-            SetNativeBrush(nativeBrush);
+            SetNativeBrush(nativeBrush, ownsBrush);
         }
         #endregion
 
@@ -49,6 +66,8 @@
             SetStatus(PInvoke.GdipCloneBrush(nativeBrush, out cloneBrush));
             // The clone receives this brush's current lastResult. After a successful copy, that
             // value can still be an earlier failure that was never read.
+            // The copy is a separate native brush, so the clone owns it even when this brush only
+            // borrows its own handle.
             BrushPlus newBrush = new BrushPlus(cloneBrush, lastResult);
 
             // If we have out of memory problems.
@@ -66,12 +85,7 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if ((System.IntPtr)nativeBrush != System.IntPtr.Zero)
-            {
-                PInvoke.GdipDeleteBrush(nativeBrush);
-                // The deleted handle is replaced with a new GpBrush value.
-                nativeBrush = new GpBrush();
-            }
+            ReleaseNativeBrush();
         }
 
         ~BrushPlus()
@@ -95,10 +109,54 @@
             return type;
         }
 
+        /// <summary>
+        /// Whether the native brush is deleted together with this wrapper.
+        /// </summary>
+        public bool OwnsNativeBrush
+        {
+            get { return ownsNativeBrush; }
+        }
+
         public void SetNativeBrush(GpBrush nativeBrush)
         {
+            SetNativeBrush(nativeBrush, true);
+        }
+
+        /// <summary>
+        /// Replaces the native brush. A different brush that this wrapper owned is deleted.
+        /// </summary>
+        public void SetNativeBrush(GpBrush nativeBrush, bool ownsBrush)
+        {
+            // Setting the current handle again only updates the ownership.
+            if ((System.IntPtr)this.nativeBrush != (System.IntPtr)nativeBrush)
+                ReleaseNativeBrush();
+
             this.nativeBrush = nativeBrush;
+            ownsNativeBrush = ownsBrush;
         }
+
+        /// <summary>
+        /// Returns the native brush without deleting it and leaves this wrapper empty. If the
+        /// wrapper owned the brush, the caller now has to delete it.
+        /// </summary>
+        public GpBrush DetachNativeBrush()
+        {
+            GpBrush detachedBrush = nativeBrush;
+            nativeBrush = new GpBrush();
+            ownsNativeBrush = true;
+            return detachedBrush;
+        }
+
+        private void ReleaseNativeBrush()
+        {
+            if (ownsNativeBrush && (System.IntPtr)nativeBrush != System.IntPtr.Zero)
+                PInvoke.GdipDeleteBrush(nativeBrush);
+
+            // A borrowed handle is forgotten too, since its owner may delete it at any time.
+            nativeBrush = new GpBrush();
+            ownsNativeBrush = true;
+        }
+
         protected GpStatus SetStatus(GpStatus status)
         {
             // An Ok result never overwrites a stored failure. The argument is returned either way,
